Simplify how the image preview decides to show its not-loaded label after reading the file. A failed read and a missing file each switch the label on separately today, so the two can drift apart. One decision should cover both, with the same visible behaviour and logging.

ShowItem reads the bytes inside a try, and the result can be unusable in two ways: loadFileAsBytes throws, or it returns null because the repository or the file is not there. Each way has its own branch that sets lblImageNoLoaded.IsVisible to true and returns, and a third statement sets it to false once both are passed. The cause is that imgBytes is declared without a value, so the catch has to leave the method before anything reads the variable. One yes-or-no question is thus answered in three statements.

If imgBytes starts as null, a throw leaves it null, because the assignment never completes. The catch then only has to log, and a failed read arrives at the same null check as a missing file. The label can be set once from imgBytes == null, followed by a plain early return. I could move the label and the return into a helper instead, but both branches would still have to remember to call it. I also keep the Logger call in ShowItem, since GetLogPrefix probably depends on where it is called.

Take an item whose read throws. At present the error is logged, the catch shows the label and the method returns; afterwards the error is logged, imgBytes is null, the comparison gives true and the method returns at the check. For a file of three bytes the comparison gives false, so the label is hidden before the source is reset, as now. An empty file yields a zero-length array, which is not null, so it still goes on to the image source.

The comment above the null check must now count a failed read among the reasons for null, and the summary on loadFileAsBytes should say what becomes of a thrown error. Tests should pin the label for a throw, a null and a normal read, that only the throw is logged there, and that the earlier source stays assigned in the first two cases. FilePage refers to this class by type only, so it is unaffected.

@@ -21,24 +21,21 @@
 
 
         public void ShowItem(long repoId, FileExplorerObject currentItem) {
-            byte[] imgBytes;
+            byte[] imgBytes = null;
             try {
                 imgBytes = loadFileAsBytes(repoId, currentItem.NameAndPath);
             }
             catch (Exception e) {
                 Logger.error(Logger.GetLogPrefix(), $"error on load preview for file with type image", e);
-                lblImageNoLoaded.IsVisible = true;
+            }
+
+            // Null means no repository folder, no file or a failed read; the earlier image source
+            // then stays assigned, hidden only by the label.
+            lblImageNoLoaded.IsVisible = imgBytes == null;
+            if (imgBytes == null) {
                 return;
             }
 
-            // A null result means no repository folder or no file was found; the earlier image
-            // source stays assigned, hidden only by the label.
-            if (imgBytes == null) {
-                lblImageNoLoaded.IsVisible = true;
-                return;
-            }
-
-            lblImageNoLoaded.IsVisible = false;
             imgPreview.Source = null;
             try {
                 // The factory makes a new MemoryStream over the same byte array on each call, so
@@ -55,8 +52,8 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown repoId or a file that does not exist; read errors are thrown
-        /// on to ShowItem's catch.
+        /// Returns null for an unknown repoId or a file that does not exist. Read errors are thrown
+        /// on to ShowItem's catch, which logs them and then handles them like a null result.
         /// </summary>
         private byte[] loadFileAsBytes(long repoId, string[] nameAndPath) {
             var repo = AppServices.AppServices.FolderLocator.GetRepositoryFolder(repoId);
